A success that arrives while a damage flash is already running does not stop it. The flash chain keeps going for its full length: the fail sound keeps playing, the hit object keeps alternating colours and can stay in the damage colour, and the failed dialog still opens even though the level was just won. The success flag only prevents flashing that has not started yet. A success should cut short any flash in progress: the object gets its own materials back, the sound goes off and no failed dialog appears. Designers also want the flash count and pace adjustable per object, with today's timing as the default.

Right now the flash is a ping-pong of string Invokes. Blink1 turns the fail sound on, puts damagecolor on the hit object, increments i, and schedules Blink2 0.3 s later. Blink2 restores temp and schedules Blink1 0.3 s later. Once i passes 8, Blink1 schedules failer with zero delay instead. Across calls, i runs from 2 to 9, so the player sees eight damage flashes and seven restores over 4.2 s. The failed dialog opens right after the last flash, and the object is left in the damage colour.

The only place checker is consulted is OnCollisionEnter, before the first Blink1. Nothing in Blink1, Blink2 or failer looks at it again. So if the success trigger fires one second into the sequence, checker becomes true and EnemyKilled runs, but the pending Invokes carry on. About 3.2 s later failer disables the sound and calls Dia_Failed on a level that was just won. That is the real bug. The hard-coded 8 and 0.3f are the secondary gap.

I could add checker tests at the top of Blink1, Blink2 and failer, plus a CancelInvoke in OnTriggerEnter. That spreads the same guard over three methods and leaves the step count buried in the i bookkeeping, which is already hard to follow. I'd rather rewrite the chain as one coroutine. It walks a fixed number of steps, alternates damagecolor and temp, waits flashinterval between steps, and checks checker before each step. For an exact mirror of the Invoke chain, the number of steps is 2 × flashcount − 1. The last step waits a single frame instead of flashinterval, standing in for the zero-delay Invoke, and failer runs afterwards. After that wait, one more checker test lets a success that lands in that frame still win. I keep the Coroutine handle so OnTriggerEnter can stop this instance's flash at once instead of waiting up to 0.3 s for the next check.

Because checker is static, a success entered through one failsuccess instance should also end flashes running on other instances. Those instances have no handle to stop from outside, and the per-step check covers them: they give up within one flashinterval. Both exits go through a small StopFlashing helper. It clears the handle, puts temp back on hitobject and disables the AudioSource on failsound, matching what failer does to the sound but without opening the dialog. failsound is found by tag and probably shared, so silencing it from any instance is fine, since the shared flag stops all of them anyway.

The counter i becomes a bool, struck. It is set just before the coroutine starts and never reset, which keeps today's rule that a second touch neither overwrites temp with the flash materials nor starts a second chain. As today, it is only set when checker is false. After a success, a damage touch still records hitobject and temp but flashes nothing. The comment explaining that rule moves onto the new condition.

For the new inspector fields, flashcount defaults to 8 and flashinterval to 0.3f, so existing scenes keep their timing. A flashcount of zero or less would give a non-positive step count and open the dialog with no flash at all, so I clamp it to at least one flash. StartCoroutine runs synchronously up to the first yield, so the first damage colour still appears in the same frame as the collision, as Blink1 did. The coroutine needs System.Collections for IEnumerator, which means a new using line.

Two examples. With defaults and no success: today there are flashes at 0, 0.6 … 4.2 s, restores at 0.3 … 3.9 s, and failer one frame after 4.2 s. With the new code, steps is 15: even steps are damage and odd steps are restores, with 14 waits of 0.3 s and then one frame. The timing and end state are the same, including the object left in damagecolor when the dialog opens. With a success trigger entered at 1.0 s: today the chain runs to the end and Dia_Failed still fires. With the new code, the coroutine is stopped at 1.0 s, the object shows temp, the sound is off and no dialog opens.

Callers are unaffected. One constructs the component and assigns damagecolor. A test resets failsuccess.checker to false and adds the component. Both still compile, because checker, damagecolor, temp, hitobject and failsound keep their names and public visibility. Blink1 and Blink2 are private and only referenced inside this class, so replacing them is safe. I keep failer as the single place that ends a failed run. The header comment and the doc comment on checker both need updating, since the flag now also ends a flash in progress.

A test should pin down several things. A damage collision followed by a success trigger before 4.2 s must leave the hit object with its own materials, the AudioSource disabled and no failed dialog. Without a success, the dialog must still follow the eighth flash. A second damage touch during flashing must not replace temp. A flashcount of 0 must still produce one flash before failing.

@@ -1,8 +1,11 @@
 /*
  * Flashes a damage-tagged object that this body hits between the damagecolor materials and its
  * own, with the fail sound on, then silences the sound and shows the failed dialog. Entering a
- * success trigger sets the shared checker flag, which blocks any later flashing.
+ * success trigger sets the shared checker flag, which blocks any later flashing and cuts short a
+ * flash already running: its object gets its own materials back, the sound goes off and no
+ * failed dialog follows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class failsuccess : MonoBehaviour
@@ -10,7 +13,11 @@
     public Material[] damagecolor;
     public Material[] temp;
     public GameObject hitobject;
-    int i = 1;
+    bool struck = false;
+    // Number of damage flashes before the failed dialog, and the pause between colour changes.
+    public int flashcount = 8;
+    public float flashinterval = 0.3f;
+    Coroutine blinking;
     public GameObject failsound;
     // Start is called before the first frame update
     void Start()
@@ -21,8 +28,8 @@
     private void OnCollisionEnter(Collision col)
     {
         Debug.Log("collision is " + col.gameObject.name);
-        // i is 1 until the first flash, so a touch while flashing neither saves the flash materials nor starts a second chain.
-        if (col.gameObject.tag == "damage" && i == 1)
+        // struck stays false until the first flash, so a touch while flashing neither saves the flash materials nor starts a second chain.
+        if (col.gameObject.tag == "damage" && !struck)
         {
 
             Debug.Log("Player is dead!!!!!!!!!");
@@ -32,7 +39,8 @@
             temp = hitobject.GetComponent<MeshRenderer>().materials;
             if (checker == false)
             {
-                Blink1();
+                struck = true;
+                blinking = StartCoroutine(Blink());
             }
         }
 
@@ -44,32 +52,52 @@
         {
             Debug.Log("success");
             checker = true;
+            if (blinking != null)
+            {
+                StopCoroutine(blinking);
+                StopFlashing();
+            }
             ObjectiveHandler.instance.EnemyKilled();
            
             
         }
     }
-    void Blink1()
+    IEnumerator Blink()
     {
         failsound.GetComponent<AudioSource>().enabled = true;
-        hitobject.GetComponent<MeshRenderer>().materials = damagecolor;
-        // Across calls i runs from 2 to 9: eight damage flashes and seven restores, 0.3 s apart,
-        // then failer.
-        i++;
-        if (i <=8)
+        // Even steps show damagecolor, odd steps restore temp: flashcount flashes and one restore
+        // fewer, flashinterval apart. The last step waits one frame before failer.
+        int steps = 2 * Mathf.Max(1, flashcount) - 1;
+        for (int step = 0; step < steps; step++)
         {
-            Invoke("Blink2", 0.3f);
+            if (checker)
+            {
+                StopFlashing();
+                yield break;
+            }
+            hitobject.GetComponent<MeshRenderer>().materials = step % 2 == 0 ? damagecolor : temp;
+            if (step < steps - 1)
+            {
+                yield return new WaitForSeconds(flashinterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
-        else
+        if (checker)
         {
-            Invoke("failer", 0);
+            StopFlashing();
+            yield break;
         }
-
+        blinking = null;
+        failer();
     }
-    void Blink2()
+    void StopFlashing()
     {
+        blinking = null;
         hitobject.GetComponent<MeshRenderer>().materials = temp;
-        Invoke("Blink1", 0.3f);
+        failsound.GetComponent<AudioSource>().enabled = false;
     }
     void failer()
     {
@@ -77,8 +105,8 @@
         GameDialogs.instance.Dia_Failed();
     }
     /// <summary>
-    /// Because it is static, one success stops damage flashes for every instance; this file only
-    /// ever sets it to true.
+    /// Because it is static, one success stops damage flashes for every instance, including ones
+    /// already running; this file only ever sets it to true.
     /// </summary>
     public static bool checker = false;
 }
